The noise utilities offer integer value noise only on lattice points and smooth noise only as gradient noise. A generator that wants smooth value noise, which is cheaper and blockier and equals the lattice value on every integer point, has nothing to call. It would have to copy the eight-corner blending out of the gradient routine. We want a public coherent value-noise function with the same coordinates, seed and quality settings as the gradient one, returning values in -1..1. Existing gradient noise results must stay exactly as they are, bit for bit.

Today the class has two layers. `ValueNoise3D` maps an integer lattice point and a seed to a number in -1..1 through the hash in `IntValueNoise3D`. `GradientCoherentNoise3D` takes real coordinates, floors them to the corner of a unit cube, shapes the fractional parts with `Curve` according to the `QualityMode`, and blends eight corner values with `Lerp`: four along x, two along y, then one along z. The corner values there come from `GradientNoise3D`, which dots a hashed edge direction with the offset from the corner. The result is zero at every lattice point.

Between those two layers nothing produces smooth value noise. That is the other classic coherent noise: the lattice values themselves are blended across the cube, so the field passes through `ValueNoise3D` on each integer point instead of through zero. It is cheaper, because no offsets or dot products are needed, and its character differs, with more visible cell structure. A generator or a caller writing its own module could reasonably want it. The only route today is to copy the floor, curve and seven-`Lerp` block, which is the fiddliest part of the file to get right.

I want to add `ValueCoherentNoise3D(double x, double y, double z, int seed, QualityMode quality)`. Its signature mirrors `GradientCoherentNoise3D` so the two can be swapped in generator code. The other route the code suggests is a second copy of the near/far blend with `ValueNoise3D` in place of `GradientNoise3D`. That would leave two hand-written copies of the same interpolation order, and they could drift apart. Instead I factor the blend into a private `Trilerp` that takes the eight corner values, named by their x, y and z offsets, plus the three shaped weights. It does exactly what the inline code does now: it lerps along x within each of the four edges, along y within the near and far faces, then along z. Both coherent functions call it.

The refactor of `GradientCoherentNoise3D` has to leave its output unchanged, because Perlin and RidgedMultifractal sum it across octaves and any drift would change every rendered map. `GradientNoise3D` and `Curve` are pure, so evaluating them as arguments instead of inline makes no difference. The `Lerp` calls in `Trilerp` pair the same operands in the same order as the current near and far expressions, so the floating-point results are identical, not merely close. The corner arguments must be passed in the order v000, v100, v010, v110, v001, v101, v011, v111. That ordering is the main risk in the rewrite, so I state it in the helper's comment.

For range, `IntValueNoise3D` masks with 0x7fffffff, so it returns something in 0..2^31-1. `ValueNoise3D` therefore gives 1.0 at zero and just over -1.0 at the top. Every curve maps a fraction in 0..1 into 0..1: Low is the identity, and the cubic and quintic are 0 at 0 and 1 at 1 and monotone between. So each `Lerp` stays between its endpoints, and the blended value stays in the -1..1 that the new summary promises.

Here is a concrete case. At the origin with seed 0, the hash input is zero, the shift-xor leaves it zero, and the polynomial returns 1376312589. `ValueNoise3D(0, 0, 0, 0)` is then 1 minus 1376312589/1073741824, about -0.2818. `ValueCoherentNoise3D(0.0, 0.0, 0.0, 0, q)` floors to (0, 0, 0), and all three curves give 0 for a zero fraction, so `Trilerp` returns v000, which is that same -0.2818, whatever the quality. `GradientCoherentNoise3D` at the same point returns 0 before and after the refactor, because the corner offsets are all zero and the weights select only that corner. At x = 0.5 with y and z at 0, the Medium curve gives 0.5. The value result is then the mean of the lattice values at x = 0 and x = 1. Low gives the same 0.5 at that midpoint. The qualities differ only away from the middle and in how the slope behaves at the faces.

On edge cases, the flooring and the `x0 + 1` neighbours behave exactly as in the gradient function. They stay safe only when the coordinates are inside the int range, which is why generators pass them through `MakeInt32Range` first. I say the same in the new function's comment rather than wrapping inside it. Wrapping inside would silently differ from how the gradient function is used and would wrap twice for callers who already wrap. Negative coordinates floor downward, so the fraction is still in 0..1. Seeds behave like the gradient function: the seed only enters the hash, so neighbouring seeds give unrelated fields.

No existing caller changes. Checker, Voronoi, Perlin and RidgedMultifractal use `MakeInt32Range`, `ValueNoise3D` and `GradientCoherentNoise3D`, and all three keep their signatures and results. `Trilerp` is private, and the new function is purely additive. The class summary currently describes only integer value noise and gradient noise, so I extend it to mention the coherent value noise.

A test should pin down three things. First, `ValueCoherentNoise3D` equals `ValueNoise3D` on integer points for every quality, with the origin at seed 0 as a fixed reference near -0.2818. Second, on a grid of fractional points it stays within -1..1 and is continuous across cube faces, so values just below and just above an integer coordinate agree closely. Third, `GradientCoherentNoise3D` returns exactly the values it returned before for a spread of points, seeds and qualities, compared for equality rather than within a tolerance.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Integer value noise, and the coherent gradient noise that the generators sum.
+    /// Integer value noise, the coherent value noise blended from it, and the coherent gradient
+    /// noise that the generators sum.
     /// </summary>
     public static class Utils
     {
@@ -24,6 +25,25 @@
             return 1.0 - (IntValueNoise3D(x, y, z, seed) / 1073741824.0);
         }
 
+        /// <summary>
+        /// Value noise, in -1..1: the lattice values of ValueNoise3D at the eight corners around
+        /// (x, y, z), blended by the quality's curve. It passes through the lattice value on every
+        /// lattice point, so it is cheaper but blockier than gradient noise. Wrap the coordinates
+        /// with MakeInt32Range first, as for gradient noise.
+        /// </summary>
+        public static double ValueCoherentNoise3D(double x, double y, double z, int seed, QualityMode quality)
+        {
+            int x0 = (int)Math.Floor(x);
+            int y0 = (int)Math.Floor(y);
+            int z0 = (int)Math.Floor(z);
+            return Trilerp(
+                ValueNoise3D(x0, y0, z0, seed), ValueNoise3D(x0 + 1, y0, z0, seed),
+                ValueNoise3D(x0, y0 + 1, z0, seed), ValueNoise3D(x0 + 1, y0 + 1, z0, seed),
+                ValueNoise3D(x0, y0, z0 + 1, seed), ValueNoise3D(x0 + 1, y0, z0 + 1, seed),
+                ValueNoise3D(x0, y0 + 1, z0 + 1, seed), ValueNoise3D(x0 + 1, y0 + 1, z0 + 1, seed),
+                Curve(x - x0, quality), Curve(y - y0, quality), Curve(z - z0, quality));
+        }
+
         private static int IntValueNoise3D(int x, int y, int z, int seed)
         {
             // Primes spread neighbouring points and seeds apart; the polynomial scrambles the bits.
@@ -41,18 +61,12 @@
             int x0 = (int)Math.Floor(x);
             int y0 = (int)Math.Floor(y);
             int z0 = (int)Math.Floor(z);
-            double xs = Curve(x - x0, quality);
-            double ys = Curve(y - y0, quality);
-            double zs = Curve(z - z0, quality);
-            double near = Lerp(
-                Lerp(GradientNoise3D(x, y, z, x0, y0, z0, seed), GradientNoise3D(x, y, z, x0 + 1, y0, z0, seed), xs),
-                Lerp(GradientNoise3D(x, y, z, x0, y0 + 1, z0, seed), GradientNoise3D(x, y, z, x0 + 1, y0 + 1, z0, seed), xs),
-                ys);
-            double far = Lerp(
-                Lerp(GradientNoise3D(x, y, z, x0, y0, z0 + 1, seed), GradientNoise3D(x, y, z, x0 + 1, y0, z0 + 1, seed), xs),
-                Lerp(GradientNoise3D(x, y, z, x0, y0 + 1, z0 + 1, seed), GradientNoise3D(x, y, z, x0 + 1, y0 + 1, z0 + 1, seed), xs),
-                ys);
-            return Lerp(near, far, zs);
+            return Trilerp(
+                GradientNoise3D(x, y, z, x0, y0, z0, seed), GradientNoise3D(x, y, z, x0 + 1, y0, z0, seed),
+                GradientNoise3D(x, y, z, x0, y0 + 1, z0, seed), GradientNoise3D(x, y, z, x0 + 1, y0 + 1, z0, seed),
+                GradientNoise3D(x, y, z, x0, y0, z0 + 1, seed), GradientNoise3D(x, y, z, x0 + 1, y0, z0 + 1, seed),
+                GradientNoise3D(x, y, z, x0, y0 + 1, z0 + 1, seed), GradientNoise3D(x, y, z, x0 + 1, y0 + 1, z0 + 1, seed),
+                Curve(x - x0, quality), Curve(y - y0, quality), Curve(z - z0, quality));
         }
 
         /// <summary>
@@ -74,6 +88,20 @@
             return a + t * (b - a);
         }
 
+        /// <summary>
+        /// Blends the eight corner values of a unit cube, named by their x, y and z offsets, along x,
+        /// then y, then z, so that both coherent noises round in the same way.
+        /// </summary>
+        private static double Trilerp(
+            double v000, double v100, double v010, double v110,
+            double v001, double v101, double v011, double v111,
+            double xs, double ys, double zs)
+        {
+            double near = Lerp(Lerp(v000, v100, xs), Lerp(v010, v110, xs), ys);
+            double far = Lerp(Lerp(v001, v101, xs), Lerp(v011, v111, xs), ys);
+            return Lerp(near, far, zs);
+        }
+
         private static double GradientNoise3D(double fx, double fy, double fz, int ix, int iy, int iz, int seed)
         {
             // One of the twelve directions to the edges of a cube, chosen by the lattice point's
